Opening the revision dossier always installs a new version of the linked work programme when one is available. Whoever triggers the opening has no say in it, because the command ignores the parameter it receives. Someone who only wants to consult the dossier as it stands gets an updated programme instead.

We want callers, and the open command through its parameter, to be able to ask for the dossier to open on its current version, with no installation. Without that request, or with any other parameter, opening must behave exactly as it does today, and existing calls must keep working.

The command handler takes an `object parameter` and never looks at it: its action simply calls `VerifierMAJ()`. That method takes no argument either, and it hands only the dossier to `VerifierMajProgTravail`. So nothing that the person or screen opening the dossier wants can reach the point where the programme version is dealt with.

That point is the call to `MettreAJourProgTrvPerio`, under a comment saying that the version is updated in all cases. It passes `resultat.Value.EstNouvelleVersion` straight through, and the method installs on the server whenever that flag is true. The flag answers "is there a newer version?", yet it is used as if it answered "should we install it?". Those are two questions, and the second is the one a caller should be able to influence.

The method already has the behaviour I need. Its own comment says that a new version is installed before anything is shown, while an existing version is shown at once with no update. Keeping the current version therefore needs no new way of opening the balance. It is enough to send the call down the second path when the caller asks for it. I combine the service's flag with the caller's wish at the call, and rename the method's last parameter to `installerNouvelleVersion`, since it now carries a decision and no longer a plain fact. The method is private, so the rename touches no other file.

To carry the wish I prefer a small enum, `ModeOuvertureRevision`, over a boolean. The command parameter is an untyped object, and a screen might already pass a boolean or a string that has been harmlessly ignored until now. Giving such a value a meaning could silently change what that screen does. A type that does not exist yet cannot be passed by anyone today, so only a deliberate request is recognised. It also reads better at a call than a bare `true` or `false`.

I also considered skipping the whole programme check when the current version is wanted, by opening the balance straight from `VerifierMAJ`. That would be shorter, but it goes too far. The check probably also handles cases such as a dossier with no linked programme, and those still matter to someone who is only consulting. Acting at the installation call leaves everything before it as it is, and changes only the one step that happens without asking.

Here is how it plays out with values. With a null parameter and `EstNouvelleVersion` true, the present code passes true and installs; the new code keeps the default mode, computes true, and installs too. With `ModeOuvertureRevision.ConserverVersionCourante` and `EstNouvelleVersion` true, the handler as it stands would ignore the parameter and install, whereas the new expression gives false and the programme is shown at once. With `EstNouvelleVersion` false, both modes give false, so the option makes no difference when there is nothing to install.

Compatibility rests on two things. `VerifierMAJ()` keeps its signature and delegates to a new overload with the installing mode, so anything that calls it directly gets the same result. An overload is safer here than an optional argument, because code compiled against the parameterless method keeps finding it. The main menu builds its command through `CreerDelegateCommandOuvrirDossierTravailRevision` with only the owner type, and that factory's signature does not move. A menu entry that wants the new behaviour passes the enum value as its command parameter.

A few edge cases deserve a word. A string that spells the enum member's name is not the enum, so it falls back to the default; a XAML binding has to supply the real value, for instance with `x:Static`. A number cast to the enum outside its two members also installs, because the test compares only against `ConserverVersionCourante`. The choice is not remembered: a later opening without the parameter installs the pending version, which suits a one-off consultation. I add no message saying that a newer version is waiting, since that would need a new resource text and was not asked for.

Two comments have to follow the code. The one claiming an update in all cases becomes false, and the one at the top of `MettreAJourProgTrvPerio` speaks only of existing versions being shown without an update, while a new version that the caller declines now takes that path as well. I rewrite both so the next reader does not trust the old rule.

A test should pin down the combinations at the installation call: default mode with a new version calls the update service, keeping mode with a new version does not call it and still opens the balance, and neither mode calls it when there is no new version. For the handler, a null parameter and an unrelated object should both lead to the default mode. The form proxies and the service are reached through static instances, so it still has to be checked how easily they can be replaced in a test.

@@ -26,6 +26,23 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions
 {
 	/// <summary>
+	/// Sort réservé à une nouvelle version du programme de travail lors de l'ouverture du dossier de révision.
+	/// Peut être passé en paramètre de la commande d'ouverture.
+	/// </summary>
+	public enum ModeOuvertureRevision
+	{
+		/// <summary>
+		/// La nouvelle version est installée avant l'ouverture (comportement par défaut)
+		/// </summary>
+		InstallerNouvelleVersion = 0,
+
+		/// <summary>
+		/// La nouvelle version n'est pas installée, le dossier s'ouvre sur la version courante
+		/// </summary>
+		ConserverVersionCourante = 1
+	}
+
+	/// <summary>
 	/// Classe permettant d'executer des action de chargements de programme de travail à la demande
 	/// </summary>
 	public static class LanceurProgrammeRevision
@@ -33,12 +50,20 @@
 		/// <summary>
 		/// Event Handler de la commande permettant d'ouvrir le programme de travail dossier contrôle.
 		/// </summary>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">Un ModeOuvertureRevision, toute autre valeur est ignorée</param>
 		private static void OuvrirDossierRevisionCommandExecuted(object parameter)
 		{
+			// Only an explicit mode changes the opening; no parameter, or any other one, keeps
+			// the default.
+			ModeOuvertureRevision mode = ModeOuvertureRevision.InstallerNouvelleVersion;
+			if (parameter is ModeOuvertureRevision)
+			{
+				mode = (ModeOuvertureRevision)parameter;
+			}
+
 			System.Action actionTraitement = () =>
 			{
-				VerifierMAJ();
+				VerifierMAJ(mode);
 			};
 
 			PerformanceHelper.LancerActionEtMesurerSiNecessaire(
@@ -68,6 +93,16 @@
 		/// </summary>
 		public static void VerifierMAJ()
 		{
+			VerifierMAJ(ModeOuvertureRevision.InstallerNouvelleVersion);
+		}
+
+		/// <summary>
+		/// Permet de verifier si une mise à jour du programme de travail est necessaire et, selon le mode demandé,
+		/// effectue la mise à jour ou conserve la version courante
+		/// </summary>
+		/// <param name="mode"></param>
+		public static void VerifierMAJ(ModeOuvertureRevision mode)
+		{
 			var ubr = new BusinessResult();
 			var dossierBr = objContext.InstanceFor<DossierDataProvider>().ChargerDossierCourant(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 			ubr.Merge(dossierBr);
@@ -86,7 +121,7 @@
 				}
 				else
 				{
-					ubr.Merge(VerifierMajProgTravail(dossierBr.Value));
+					ubr.Merge(VerifierMajProgTravail(dossierBr.Value, mode));
 				}
 			}
 
@@ -100,8 +135,9 @@
 		/// Permet de vérifier si le programme de travail doit être mis à jour.
 		/// </summary>
 		/// <param name="dossier"></param>
-		/// <returns></returns>
-		private static BusinessResult VerifierMajProgTravail(Dossier dossier)
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static BusinessResult VerifierMajProgTravail(Dossier dossier, ModeOuvertureRevision mode)
 		{
 			BusinessResult ubr = new BusinessResult();
 
@@ -201,10 +237,12 @@
 							}
 							else
 							{
-								//On met a jour dans tous les cas la version du programme de travail utilisée
+								//On met a jour la version du programme de travail utilisée, sauf demande de conserver la version courante
 								if (resultat.Value.ProgTravailPeriode != null)
 								{
-									ubr.Merge(MettreAJourProgTrvPerio(ProgTrvPerioCourant, resultat.Value.ProgTravailPeriode, versionProgTravail, periodebr.Value, resultat.Value.EstNouvelleVersion));
+									bool installerNouvelleVersion = resultat.Value.EstNouvelleVersion
+										&& mode != ModeOuvertureRevision.ConserverVersionCourante;
+									ubr.Merge(MettreAJourProgTrvPerio(ProgTrvPerioCourant, resultat.Value.ProgTravailPeriode, versionProgTravail, periodebr.Value, installerNouvelleVersion));
 								}
 							}
 						}
@@ -237,15 +275,16 @@
 		/// <param name="progTrvDomaine"></param>
 		/// <param name="version"></param>
 		/// <param name="periode"></param>
-		/// <param name="estNouvelleVersion"></param>
-		/// <returns></returns>
-		private static BusinessResult MettreAJourProgTrvPerio(ProgTrvPerio ProgTrvPerioCourant, ProgTravailDomaine progTrvDomaine, VersionProgTravail version, Periode periode, bool estNouvelleVersion)
+		/// <param name="installerNouvelleVersion"></param>
+		/// <returns></returns>
+		private static BusinessResult MettreAJourProgTrvPerio(ProgTrvPerio ProgTrvPerioCourant, ProgTravailDomaine progTrvDomaine, VersionProgTravail version, Periode periode, bool installerNouvelleVersion)
 		{
 			BusinessResult ubr = new BusinessResult();
 
-			// A new version is installed on the server before showing anything; an existing
-			// version is shown at once with no update.
-			if (estNouvelleVersion)
+			// A new version to install is put on the server before showing anything; with no new
+			// version, or when the caller keeps the current one, the programme is shown at once
+			// with no update.
+			if (installerNouvelleVersion)
 			{
 				Wait.ShowWaitStatus();
 				Wait wait = new Wait();
